When loading the design workbooks fails, the file reader swapped in for the load stays in place for the rest of the test process. When destroying the application fails after a test, queued timers survive and the test's own failure is lost. Shared state should be restored in both cases, and if test and teardown both fail, both errors should be reported, so that one failure neither disturbs later tests nor hides its cause.

The set-up touches process-wide state in two places and, in both, cleans up properly only when the call just before the last cleanup step succeeds. In the workbook loading, `Database.FileOpenRead` is set to `design`, `LoadAll` is invoked by reflection, and the next statement puts `previous` back. If the invocation throws, that statement never runs. In the teardown, `GameApplication.Destroy()` and `Scheduler.ClearQueuedUpdates()` sit one after the other in a single `finally`, so an exception from the first skips the second and also replaces whatever the test itself threw.

The leaked reader does not heal by itself. Suppose the first load throws. `Database.FileOpenRead` is then still the first `design` delegate, and a name such as "Design/Sample.xlsx" keeps going to the disk. A second load captures that delegate as its `previous`, and on success restores it, so the reader from before the first load never comes back. With the restore in a `finally`, the first failing load already hands the field back, and the second captures the right reader. I keep `Interlocked.CompareExchange` as it is, because it replaces the field only while it still holds `design`; a plain assignment would overwrite a reader that someone else had installed in the meantime. The exception from the invocation still travels on unchanged.

For the teardown, nesting a second `finally` would be enough to clear the timers, but it would still let an error from `Destroy` bury the test's failure, which is the one a maintainer needs first. So I move the two calls into a small helper that always clears the queue, and I treat the failing test separately. Take a test that throws an assertion failure while `Destroy` throws an `InvalidOperationException`: today only the latter comes out and the timers stay queued. Afterwards the queue is cleared and an `AggregateException` carries the assertion failure first and the teardown error second.

The ordinary outcomes must not change. A test that fails with a clean teardown is rethrown with a bare `throw`, so its type and stack trace are kept, and a cancelled test still ends as cancelled. A test that passes while `Destroy` fails still surfaces that error directly, now with the timers cleared. The stopping still follows the awaited test in the same async method, so it should run on the same thread as it does now; I add no await that could move it. Callers that use `GameSetUp.Give`, `DataFolder` or `NewServer` are unaffected.

A test of this would pin down that the reader is the same delegate before and after a failing load, and that a double failure reports both exceptions in order. Forcing `LoadAll` or `Destroy` to fail probably needs a hook in the game's code, which I still have to check, so I leave those tests out here.

@@ -46,8 +46,15 @@
             Func<string, Stream> previous = Database.FileOpenRead;
             Func<string, Stream> design = name => name.StartsWith("Design/") ? File.OpenRead(Path.Combine(data, name)) : previous(name);
             Database.FileOpenRead = design;
-            typeof(GameDataComponent).GetMethod("LoadAll", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            Interlocked.CompareExchange(ref Database.FileOpenRead, previous, design);
+            try
+            {
+                typeof(GameDataComponent).GetMethod("LoadAll", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            finally
+            {
+                // Also after a failed load: the next load would otherwise take this reader for the engine's.
+                Interlocked.CompareExchange(ref Database.FileOpenRead, previous, design);
+            }
         }
 
         public static CancellationToken Timeout => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
@@ -78,9 +85,33 @@
             {
                 await test();
             }
+            catch (Exception failure)
+            {
+                try
+                {
+                    StopApplication();
+                }
+                catch (Exception stopFailure)
+                {
+                    // The test's own failure comes first: the other may only follow from it.
+                    throw new AggregateException(failure, stopFailure);
+                }
+                throw;
+            }
+            StopApplication();
+        }
+
+        /// <summary>
+        /// Ends the application and drops the queued timers, the latter even when the former fails.
+        /// </summary>
+        private static void StopApplication()
+        {
+            try
+            {
+                GameApplication.Destroy();
+            }
             finally
             {
-                GameApplication.Destroy();
                 Scheduler.ClearQueuedUpdates();
             }
         }
